AnimInOut gives no feedback when it is set up wrongly or when it does something surprising. InScale and OutScale both default to zero, so a Scale animation left at its defaults silently collapses the object to zero size. A single selected property whose In and Out values are equal makes In and Out do nothing visible, also without a word. The color blend hides and shows the object a frame late, and nothing records when that happens. I want warnings for these likely misconfigurations when the component wakes, and an opt-in, per-component log of each In/Out start and each visibility flip, tagged with ID and Type.

The component chooses which properties to drive through Type and keeps private start and end fields for each one. GuiAnimation_In and GuiAnimation_Out fill all of those fields from the public In and Out settings and then call start(). GuiAnimation_Update calls DoScale, DoPosition, DoColor or DoRotation depending on Type, and each of them blends start to end at value. Nothing in this path writes anything to the console. When an animation misbehaves, the only thing to look at is the object on screen.

The public defaults are the main trap. InScale and OutScale both start as (0, 0). If someone picks Scale or All and forgets to fill them in, DoScale computes sX and sY as 0, and width becomes base_width times 0. The object turns into a zero-size rectangle for the entire run. The default colors are both white and the default angles are both 0, so a Color-only or Rotation-only animation left untouched also does nothing. None of this is an error, so nothing reports it.

My plan has two parts. The first is a check that runs once from GuiAnimation_Awake, before GuiAnimation_Reset, and is always on. It warns in two cases. One is when Scale is selected and InScale and OutScale are both zero on the same axis. The other is when Type selects a single property whose In value equals its Out value. I skip the "no change" check for All on purpose. With All, an author may well leave color or angle at their defaults while animating scale and position, and warning about each of those would just be noise. The zero-scale check still applies to All, because a zero size on both ends is never what anyone intends. For the equality tests I use the Vector2 and Color == operators, which Unity defines as approximate comparisons. That suits inspector values.

The second part is runtime tracing, which needs an explicit opt-in. I add a public bool, LogTransitions, that defaults to false. A per-frame trace would be useless in a menu with dozens of animations, so I only log events. GuiAnimation_In and GuiAnimation_Out log once each, just before start(). That message lists only the endpoints Type actually selects, using the private start and end fields that were just assigned. It therefore shows the reversed scale direction in In (OutScale to InScale) exactly as DoScale will use it. The other event is a visibility flip inside DoColor. Every message begins with the same prefix, built from ID and Type, so one component can be picked out of a busy console.

The DoColor trace explains a behavior that is easy to miss. The method decides visibility from the alpha that is already on the object, then writes the new blended color. To capture that lag, I record visibility before the decision and log only when it changes. I log after the decision but before the color assignment, so the alpha in the message is the value that actually triggered the flip. For example, say the object is visible and the previous frame left alpha at 0.03. Today it quietly becomes invisible. With logging on, the same frame prints the "hidden at alpha 0.03" line together with the current value.

Here are two worked examples. First, Type Scale with the default InScale (0, 0) and OutScale (0, 0). Today the object has width 0 and height 0 from Reset onward, with no output at all. After the change, Awake prints two warnings: one says the two scales share a zero component, and the other says In equals Out. Second, Type Rotation, ID 3, InAngle 0, OutAngle 90, LogTransitions on. Calling GuiAnimation_In prints "AnimInOut[ID 3, Rotation]: In started, angle 0 -> 90." GuiAnimation_Out prints the same line with Out and "90 -> 0". The angles themselves are set exactly as before.

Other options were available. I could have logged inside GuiAnimation_Update. That is every frame and would drown the console. I could have put the endpoint checks into GuiAnimation_Reset. Reset is part of the motion lifecycle and may run more than once, while a misconfiguration only needs reporting once per component. I also leave DoScale and DoPosition without traces. Their results can be read straight off the object, and the In/Out message already states the endpoints they blend between.

Nothing that callers depend on changes. Every field keeps its name and default. The new public bool defaults to false, so existing saved components deserialize with tracing off. In, Out, Reset and Update assign exactly the same values in the same order as before. The one difference a user will see with the flag off is the warnings at Awake. That is the point of the change, and it only affects components that are probably misconfigured anyway. The DoColor comment stays accurate, because the visibility rule itself is untouched.

A test should cover several cases. Scale with zero In and Out should produce the warnings. Scale with InScale (1, 1) and OutScale (0, 0) should produce no zero-component warning, since only one side is zero. All with default colors and angles should produce no "no change" warning. With LogTransitions off, In, Out and a visibility flip should log nothing. With it on, a visibility flip should log exactly once and should not repeat on the following frames while the object stays hidden.

@@ -21,6 +21,12 @@
     public float InAngle = 0f;
     public float OutAngle = 0f;
 
+    /// <summary>
+    /// When true, each In and Out call and each visibility change made by the color blend is
+    /// written to the Unity console, tagged with ID and Type.
+    /// </summary>
+    public bool LogTransitions = false;
+
     private float xScaleStart;
     private float xScaleEnd;
     private float yScaleStart;
@@ -43,7 +49,58 @@
 
     public override void GuiAnimation_Awake()
     {
+        WarnAboutEndpoints();
         GuiAnimation_Reset();
+    }
+
+    private string Tag()
+    {
+        return "AnimInOut[ID " + ID + ", " + Type + "]";
+    }
+
+    /// <summary>
+    /// Warns about settings that are almost certainly unset: a zero scale component on both In
+    /// and Out collapses the object for the whole run, and a single selected property whose In
+    /// equals Out makes In and Out change nothing. All is not checked for equal ends, since it
+    /// often leaves some properties at rest on purpose.
+    /// </summary>
+    private void WarnAboutEndpoints()
+    {
+        if (Type == AnimationTypes.Scale || Type == AnimationTypes.All)
+        {
+            if ((InScale.x == 0f && OutScale.x == 0f) || (InScale.y == 0f && OutScale.y == 0f))
+                UnityEngine.Debug.LogWarning(Tag() + ": InScale " + InScale + " and OutScale " + OutScale + " share a zero component, so the object has zero width or height throughout.");
+        }
+
+        bool unchanged = false;
+        if (Type == AnimationTypes.Scale)
+            unchanged = InScale == OutScale;
+        else if (Type == AnimationTypes.Position)
+            unchanged = InPosition == OutPosition;
+        else if (Type == AnimationTypes.Color)
+            unchanged = InColor == OutColor;
+        else if (Type == AnimationTypes.Rotation)
+            unchanged = InAngle == OutAngle;
+
+        if (unchanged)
+            UnityEngine.Debug.LogWarning(Tag() + ": In and Out values are equal, so this animation changes nothing.");
+    }
+
+    /// <summary>
+    /// Logs the start and end that the selected Type will blend between.
+    /// </summary>
+    private void LogEndpoints(string direction)
+    {
+        string text = Tag() + ": " + direction + " started";
+        if (Type == AnimationTypes.Scale || Type == AnimationTypes.All)
+            text += ", scale " + xScaleStart + "x" + yScaleStart + " -> " + xScaleEnd + "x" + yScaleEnd;
+        if (Type == AnimationTypes.Position || Type == AnimationTypes.All)
+            text += ", position " + positionStart + " -> " + positionEnd;
+        if (Type == AnimationTypes.Color || Type == AnimationTypes.All)
+            text += ", color " + startColor + " -> " + endColor;
+        if (Type == AnimationTypes.Rotation || Type == AnimationTypes.All)
+            text += ", angle " + startAngle + " -> " + endAngle;
+        UnityEngine.Debug.Log(text + ".");
     }
 
     /// <summary>
@@ -154,11 +211,17 @@
     /// </summary>
     private void DoColor()
     {
+        bool wasVisible = m_GuiObject.visible;
+
         // This conditions prevent color delay
         if (m_GuiObject.color.a < 0.05f)
             m_GuiObject.visible = false;
         else
             m_GuiObject.visible = true;
+
+        // Logged before the new blend is written, so the alpha shown is the one that decided.
+        if (LogTransitions && wasVisible != m_GuiObject.visible)
+            UnityEngine.Debug.Log(Tag() + ": " + (m_GuiObject.visible ? "shown" : "hidden") + " at alpha " + m_GuiObject.color.a + ", value " + value + ".");
 
         m_GuiObject.color = UnityEngine.Color.Lerp(startColor, endColor, value);
     }
@@ -185,6 +248,8 @@
         positionEnd = OutPosition;
         startAngle = InAngle;
         endAngle = OutAngle;
+        if (LogTransitions)
+            LogEndpoints("In");
         start();
     }
 
@@ -203,6 +268,8 @@
         positionEnd = InPosition;
         startAngle = OutAngle;
         endAngle = InAngle;
+        if (LogTransitions)
+            LogEndpoints("Out");
         start();
     }
 }
